The table header form gives no account of itself when a preview or a column mapping goes wrong. An exception while drawing the preview is discarded, an empty header quietly leaves the earlier picture in place, and stored mappings that no longer fit the header or the property list are skipped or replaced by positional defaults without a word. Please make these situations diagnosable through the standard .NET trace output, including what gets saved on close and any failure while saving. Repeated redraws should not flood the output. What the user sees, picks and stores must stay as it is.

The form makes several decisions on the user's behalf and records none of them. The clearest case is the redraw branch in DefWndProc: Drawing runs inside a try whose catch takes any Exception and does nothing, after which Curves and Texts go to the previewer as they stand. A header that breaks halfway through drawing therefore looks like a partial or blank picture, and nothing tells a maintainer which header it was or what was thrown.

The same branch has a second quiet exit. When the selected head reports IsNull, the method returns before a drawing kit is created, so the previewer keeps whatever it showed before. To someone looking at the form, the drop-down says one thing and the picture says another. That is worth a trace line, because the symptom resembles a refresh fault while the cause is a head with no content.

The mapping side loses information in a subtler way. ReadMapping looks for each column text among the stored entries and applies the first match. A column with no match simply keeps its current key, a stored entry that matches no column is ignored, and a failed lookup falls out of the method. All three are legitimate outcomes, but they are indistinguishable afterwards, and they are exactly what a maintainer needs to tell apart when a saved mapping seems to have vanished.

ShowMapping then adds its own substitution. A key that is empty or absent from the property list is replaced by the property at the column's position, and that default is written into the head as well, so it gets saved on close. Suppose the properties are Code, Name and Count, and the third column, Qty, has the stored key Amount. Amount is not in the list, the default index is 2, and Qty becomes Count. Today that happens in silence and the next save makes it permanent. With the new lines the selection is still Count, but a warning names Qty, Amount and Count together.

I separate that case from the ordinary one. If the Qty key is empty, the positional default is the normal first-time behaviour, so it deserves an informational line and not a warning. I test with string.IsNullOrEmpty because a null key reaches the default branch safely today: the search finds nothing and the condition short-circuits. The diagnostic must not be the first thing to fall over on a value the form already tolerates.

Repeated column texts are the most interesting edge. Take two columns that both read Weight, saved with the properties Unit weight and Total weight. On reading, the search returns index 0 for both, so both columns receive Unit weight and the second stored entry is never used. I leave that rule alone, since changing it would change results, but I record which entry indexes were applied. The new code then reports the pair Weight and Total weight as an unused entry, which points straight at the cause.

It also helps to say this at the moment of saving, when the user's choices are still known. The closing handler already walks every effective column to build the mapping, so it can note any text it has met before and warn that the first stored entry will serve all of those columns on the next load. A HashSet is the right tool here because it accepts a null text, whereas a Dictionary keyed on the text would throw and turn a diagnostic into a failure.

For the save itself I want two outcomes in the trace. If WriteColumnMappingInfo throws, the error is traced with the header and source, and then rethrown with a bare throw, so the exception continues to whoever receives it now. If it returns, an informational line lists the column and property pairs with the DialogResult and CloseReason. Including the result matters because the mapping is written on Cancel as well as on Apply, and a trace that omits it would leave that puzzling. The wording says the mapping was passed to storage, not that it was stored, because the form does not inspect any result from the call.

For output I use Trace from System.Diagnostics. It needs nothing beyond the base library, and listeners can be attached without touching the form. A message box on a failed drawing would be the other obvious choice, but it would interrupt the user over something the form deliberately survives. Debug.WriteLine would normally disappear from release builds, which is where these questions tend to arise. Trace calls depend on the TRACE symbol, which the build probably defines as usual; that still has to be checked in the project settings.

Volume needs some care in the redraw branch. Each message 1125 with a WParam of 1 runs the drawing again, so a header that always fails would produce the same stack trace over and over. I keep the last preview problem as text and stay silent while it is identical. The text contains the header type and the exception, so another header or another error is reported at once. A successful drawing clears it, so a failure that returns after a good preview is reported again. An empty head goes through the same path.

The mapping messages need no such suppression, because they follow a read or a rebuild of the grid and not a stream of repaints. Some repetition is possible: a column past the end of the property list receives the empty choice, so its key is empty again at the next rebuild and the informational line returns. I accept that, since it describes what really happened each time, and suppressing it would take more state than it is worth.

To make the lines usable, each one carries a common prefix, and the header is described by its drop-down text and symbol id where the selection matters. The source name and sheet index come from the head itself. In the redraw branch I deliberately use only the drop-down text and the id, because the form can also be opened purely for preview, and there I do not want to assume that the source information is filled in. The lists and m_selectIndex are already indexed together, so the description refers to the same head that is being drawn.

Nothing a caller depends on moves. The forms that open this dialog construct it with the header types and font settings and then take SelectTableHead, and both the constructors and that property keep their shape. Within the places I touch, the same keys are assigned, the same pairs are stored in the same order, the drawing exception is still survived, and the partial output still reaches the previewer. The only thing a caller could notice is additional trace output.

A test would attach a listener and pin down a handful of facts. A drawing that throws twice for one header gives one warning, and a further failure after a good drawing gives another. A stored property missing from the list gives a warning naming both the lost and the substituted value, while an empty key gives only information. Two Weight columns give an unused entry on reading, with both keys still set to Unit weight. A storage exception on close is traced and still reaches the caller. The assertions on keys and stored pairs matter as much as those on messages, since they prove the diagnostics only observe.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElementId = Autodesk.Revit.DB.ElementId;
 using ExternalCommandData = Autodesk.Revit.UI.ExternalCommandData;
@@ -57,6 +58,14 @@
 
         //预览
         private Previewer m_previewer;
+
+        //诊断
+        private const string LogPrefix = nameof(SelectTableHeaderForm) + ": ";
+        /// <summary>
+        /// Last preview problem written to the trace, empty after a successful drawing. Redraws
+        /// that hit the same problem again are not reported a second time.
+        /// </summary>
+        private string m_lastPreviewProblem = "";
 
         #endregion
 
@@ -186,17 +195,22 @@
                         // before.
                         if (m_tableHeads[m_selectIndex].IsNull())
                         {
+                            ReportPreviewProblem($"{DescribeSelectedHeader()} is empty; the preview is left unchanged.");
                             return;
                         }
 
                         var drawingKit = new TableDrawingKitForPicture(m_tableHeads[m_selectIndex], m_fontHeight);
-                        // Any exception from Drawing is swallowed, and the kit's Curves and Texts
+                        // An exception from Drawing is only traced, and the kit's Curves and Texts
                         // are still handed to the previewer as they stand.
                         try
                         {
                             drawingKit.Drawing();
+                            m_lastPreviewProblem = "";
                         }
-                        catch (Exception) { /* ignored */ }
+                        catch (Exception ex)
+                        {
+                            ReportPreviewProblem($"drawing {DescribeSelectedHeader()} failed, the preview may be incomplete: {ex}");
+                        }
 
                         m_previewer.Curves = drawingKit.Curves;
                         m_previewer.TextNotes = drawingKit.Texts;
@@ -253,16 +267,38 @@
             var headerRow = m_tableHeads[m_selectIndex];
 
             var mappingInfo = new HeadColumnMappingScheme(headerRow.TableSourceInfo.Name, headerRow.TableSourceInfo.SheetIndex);
+            var savedPairs = new List<string>();
+            var seenColumns = new HashSet<string>();
+            var repeatedColumns = new List<string>();
             foreach (var rowItem in headerRow.GetEffectiveRow())
             {
                 // Each pair is stored as (column text, property name). ReadMapping relies on this
                 // order: it looks up Key by the cell text and applies Value as the key name.
                 mappingInfo.AddMappingItem(new KeyValuePair<string, string>(rowItem.Value, rowItem.Key.KeyName));
-            }
+
+                savedPairs.Add(DescribePair(rowItem.Value, rowItem.Key.KeyName));
+                if (!seenColumns.Add(rowItem.Value))
+                {
+                    repeatedColumns.Add(savedPairs[savedPairs.Count - 1]);
+                }
+            }
+
+            // ReadMapping applies the first stored entry to every column with the same text.
+            TraceColumns($"column text repeated in {DescribeSource(headerRow)}, the first stored entry will be used on the next load", repeatedColumns);
 
             // Runs on every close, whether by Apply, Cancel or the window's close box, because
             // DialogResult is not checked.
-            TableHeadColumnMappingStorage.WriteColumnMappingInfo(mappingInfo);
+            try
+            {
+                TableHeadColumnMappingStorage.WriteColumnMappingInfo(mappingInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}saving the mapping of {DescribeSelectedHeader()}, {DescribeSource(headerRow)} failed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{LogPrefix}mapping of {DescribeSelectedHeader()}, {DescribeSource(headerRow)} passed to storage (result {this.DialogResult}, reason {e.CloseReason}): {string.Join("; ", savedPairs)}");
         }
 
         #endregion
@@ -286,6 +322,52 @@
         #endregion
 
         #region 辅助函数
+
+        /// <summary>
+        /// Names the selected header type by its drop-down text and symbol id.
+        /// </summary>
+        private string DescribeSelectedHeader()
+        {
+            return $"header type \"{SelectHeaderType.Items[m_selectIndex]}\" (symbol {m_symbolIds[m_selectIndex]})";
+        }
+
+        /// <summary>
+        /// Names the source under which the mapping of a head is stored.
+        /// </summary>
+        private static string DescribeSource(TableHead header)
+        {
+            return $"source \"{header.TableSourceInfo.Name}\", sheet {header.TableSourceInfo.SheetIndex}";
+        }
+
+        private static string DescribePair(string columnText, string propertyName)
+        {
+            return $"\"{columnText}\" -> \"{propertyName}\"";
+        }
+
+        /// <summary>
+        /// Writes one warning that lists the affected columns, or nothing if there are none.
+        /// </summary>
+        private static void TraceColumns(string problem, List<string> columns)
+        {
+            if (columns.Count > 0)
+            {
+                Trace.TraceWarning($"{LogPrefix}{problem}: {string.Join("; ", columns)}");
+            }
+        }
+
+        /// <summary>
+        /// Traces a preview problem unless it is the one reported last.
+        /// </summary>
+        private void ReportPreviewProblem(string problem)
+        {
+            if (problem == m_lastPreviewProblem)
+            {
+                return;
+            }
+
+            m_lastPreviewProblem = problem;
+            Trace.TraceWarning($"{LogPrefix}{problem}");
+        }
 
         /// <summary>
         /// 展示映射界面
@@ -346,6 +428,17 @@
                     // get the empty choice.
                     var defaultIndex = Math.Min(i - 1, properties.Count - 1);
                     valueMapping.Value = properties[defaultIndex];
+
+                    var defaultPair = DescribePair(headRow[j].Value, properties[defaultIndex]);
+                    if (string.IsNullOrEmpty(tmpStr))
+                    {
+                        Trace.TraceInformation($"{LogPrefix}column without a property, default by position: {defaultPair}");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{LogPrefix}property \"{tmpStr}\" is not available, replaced by position: {defaultPair}");
+                    }
+
                     // The default is also written into the head, so it is saved on close even if
                     // the user never touches that row.
                     m_tableHeads[m_selectIndex].GetEffectiveRow()[j].Key =
@@ -384,6 +477,7 @@
             // keys stay as they are.
             if (mapping.SourceName.CompareTo("") == 0)//表头源名字为空
             {
+                Trace.TraceInformation($"{LogPrefix}{DescribeSelectedHeader()} has no source name, no stored mapping is looked up.");
                 return;
             }
 
@@ -391,6 +485,8 @@
             if (TableHeadColumnMappingStorage.ReadColumnMappingInfo(ref mapping))
             {
                 var headRow = header.GetEffectiveRow();
+                var unmatchedColumns = new List<string>();
+                var usedEntries = new HashSet<int>();
                 for (var k = 0; k < headRow.Count; k++)
                 {
                     //获取完全匹配原始表头列的映射
@@ -402,8 +498,31 @@
                     if (-1 != index)
                     {
                         header.GetEffectiveRow()[k].Key = new TableHeadCellKey(mapping.MappingInfo[index].Value);
+                        usedEntries.Add(index);
+                    }
+                    else
+                    {
+                        unmatchedColumns.Add($"\"{headMappingContex}\"");
                     }
                 }
+
+                // An entry stays unused if its column is gone or if an earlier entry has the same
+                // column text.
+                var unusedEntries = new List<string>();
+                for (var n = 0; n < mapping.MappingInfo.Count; n++)
+                {
+                    if (!usedEntries.Contains(n))
+                    {
+                        unusedEntries.Add(DescribePair(mapping.MappingInfo[n].Key, mapping.MappingInfo[n].Value));
+                    }
+                }
+
+                TraceColumns($"columns without a stored entry in {DescribeSource(header)}", unmatchedColumns);
+                TraceColumns($"stored entries not used for {DescribeSource(header)}", unusedEntries);
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}no stored mapping was read for {DescribeSource(header)}.");
             }
         }
 
